The "no internet" notice only tells the user that the connection is gone. It has no way to act on that: clicking it does nothing, so after the network comes back the user has to find some other way to try again. The notice should be able to take an optional retry action from whoever shows it. When one is given, the notice should look clickable and run the action when the user left-clicks it, and only once so that repeated clicks do not pile up attempts. Existing callers that pass nothing must behave exactly as today.

Today the constructor takes no arguments and builds a purely visual notice. It starts at opacity 0 and posts a change to 1 so the 250 ms DoubleTransition fades it in. Its content is a two-column Grid: a dark Border spanning both columns, a LoadCircle in column 0 and a TextBlock bound to Localized.General.NoInternet in column 1. Nothing in the class reacts to input, so the notice is informational only. In the program it is created with a bare `new InternetErrorNotification()` and handed to `ShowNotification`, and tests find it in the window by type, once present and once gone.

The gap is that the place that knows how to retry, such as the directory listing that ran into the failure, has no way to attach that knowledge to the notice. I want an optional action passed to the constructor. When it is present the notice shows a hand cursor and runs the action on a left click. When it is absent the notice stays exactly as it is now.

The constructor signature becomes `InternetErrorNotification (Action? onRetry = null)`. Because the parameter is optional, `new InternetErrorNotification()` still compiles and still produces a notice with no click behaviour. The test lookups by type are untouched. I keep the action in a private field rather than capturing it in a lambda, because I need to clear it after use and read it from an override.

For the click I override OnPointerReleased instead of subscribing to PointerPressed. A button-like control should act on release, not on press. The release arguments carry InitialPressMouseButton, which lets me ignore right and middle clicks cleanly. I also check that the release position, taken from `e.GetPosition(this)`, lies inside `new Rect(Bounds.Size)`. That way pressing on the notice and dragging off before letting go cancels the click, the way a button behaves. I use a bounds check rather than IsPointerOver because pointer capture during a press can make the hover state unreliable at release time. The geometry check does not depend on that.

The action runs at most once per notice. When the click qualifies, I copy the field to a local, set the field to null, reset Cursor to Cursor.Default, mark the event handled and invoke the local. Clearing the field before invoking matters. If the retry synchronously fails again and the caller reacts by doing something to this notice, a second release cannot re-enter the same action. Rapid double clicks likewise start a single attempt. Resetting the cursor gives visible feedback that the notice is no longer interactive. I considered keeping the notice clickable indefinitely, but the LoadCircle already suggests something is in progress. Letting every click fire another attempt would make it easy to flood the network layer while it is down. If a caller wants another chance after a failed retry, it can show a fresh notice.

The hand cursor is set at the end of the constructor, only when a retry action was supplied. With no action the Cursor property is never touched, so existing notices keep whatever cursor they inherit today. The fade-in, the grid layout, the border spanning two columns and the localized text binding stay as they are. Both `Cursor`/`StandardCursorType` and `PointerReleasedEventArgs`/`MouseButton` live in Avalonia.Input, which the file does not import yet, so that using directive has to come with the change. The header comment describes the control's behaviour, so it gains a sentence about the optional retry.

Two examples make the behaviour concrete. With `new InternetErrorNotification()`, clicking the notice does nothing now and does nothing afterwards: the field is null, so OnPointerReleased returns right after calling the base. With `new InternetErrorNotification(Reload)`, today's code cannot even express this call. Afterwards, hovering shows a hand. A left press and release inside the notice calls Reload once and the cursor returns to the default. A second left click calls nothing, and a right click at any time calls nothing.

There are some edge cases. If the notice is clicked during the first 250 ms while it is still fading in, the click still counts. That is fine, since the notice is already hit-testable at partial opacity. Releasing at a position exactly on the far edge of the bounds is treated by Rect.Contains the way Avalonia defines it, and I do not add special handling for that. Calling the base implementation first keeps any class handlers further up the chain working.

Tests should pin down three things. A notice built without an action ignores a simulated left release. A notice built with an action invokes it exactly once across two left releases. A right-button release or a release outside the bounds does not invoke it. The existing window tests that count notices by type should keep passing without modification, because nothing about how the notice is shown or removed changes.

@@ -2,11 +2,14 @@
  * Builds a notice whose content is a two-column grid. A dark rounded border spans both columns
  * behind a LoadCircle in the first column and a localized text in the second. The control starts
  * fully transparent and fades in over 250 ms.
+ * When a retry action is given, the notice shows a hand cursor and runs that action once when it
+ * is clicked with the left mouse button.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -18,8 +21,13 @@
 public class InternetErrorNotification : UserControl
 {
 
-    public InternetErrorNotification ()
+    // Run at most once, on the first qualifying left click; cleared afterwards so repeated clicks
+    // while a retry is in flight do not start more of them.
+    private Action? _retry;
+
+    public InternetErrorNotification (Action? onRetry = null)
     {
+        _retry = onRetry;
         Opacity = 0;
         Transitions = new()
         {
@@ -79,6 +87,30 @@
         Grid.SetColumnSpan(border, 2);
 
         Content = grid;
+
+        if (_retry is not null)
+        {
+            Cursor = new Cursor(StandardCursorType.Hand);
+        }
+    }
+
+    protected override void OnPointerReleased(PointerReleasedEventArgs e)
+    {
+        base.OnPointerReleased(e);
+
+        // Behave like a button: only a left click that is released over the notice counts.
+        if (_retry is null
+            || e.InitialPressMouseButton != MouseButton.Left
+            || !new Rect(Bounds.Size).Contains(e.GetPosition(this)))
+        {
+            return;
+        }
+
+        Action retry = _retry;
+        _retry = null;
+        Cursor = Cursor.Default;
+        e.Handled = true;
+        retry();
     }
 
 }
